Magma balls can get a broken launch velocity in some chimney or mouth placements. The launch speed comes from a level-ground range formula with a rough correction for height. When the landing point is well below the launch point and close to it horizontally, or directly below it, the speed comes out as NaN. When the target is high above the launch point, the ball is thrown on an arc that never reaches it. Every reachable landing point should get a real velocity that lands on it, and level throws should keep the speed they have today.

BallisticVel first measures the horizontal distance `dist` and the height difference `h` (target minus start). It tilts the direction up to 60 degrees and then widens the distance by `h / Mathf.Tan(a)`. The speed is `Mathf.Sqrt(dist * grav.magnitude / Mathf.Sin(2 * a))`. This is the flat-ground range formula with a height correction glued on. The correction is only approximate, and it also has no guard. Whenever `h` is negative enough that `dist + h / tan a` drops below zero, the square root gets a negative argument. The velocity is then NaN, and Shoot writes it straight into the rigidbody.

Take a concrete case: a landing point 1 unit away horizontally and 5 units below the chimney. Under the present lines, `dist` becomes 1 + (-5 / 1.732) ≈ -1.89, and the speed is NaN. A landing point exactly under the start is worse. `dir` is then the zero vector, and for any `h` below zero the speed is the square root of a negative number. NaN times the zero vector is still NaN. The opposite end is also wrong. For a target 2 units away and 5 units up, the present formula yields about 7.44. A 60 degree launch at that speed peaks only about 2.1 units above the start, so the ball never comes close to the target.

I want to replace the approximation with the exact solution for a fixed launch angle. For horizontal distance d, height h and angle a, the ball passes through the target when v² = g·d² / (2·cos²a·(d·tan a − h)). Whenever the target lies below the 60 degree line, the denominator is positive. So every downward throw, however steep, gets a finite speed. For the 1-unit, 5-units-down case, d·tan a − h is 6.73, cos²a is 0.25, and v² = 9.81 / 3.37 ≈ 2.91, so v ≈ 1.71. I check it: the horizontal speed is 0.85 and the vertical speed 1.48. The ball covers 1 unit in about 1.17 s, and by then it has dropped to about −5.0. Level throws do not change. For d = 10 and h = 0, both formulas give v² ≈ 113.3, so v ≈ 10.6, which matches the figure already quoted in the method's comment.

Targets above the 60 degree line have no solution at that angle at all. I do not want a NaN or a miss there. I also do not want to quietly change the angle for throws that are fine today, because the existing comment says a higher arc is unwanted here. So the angle only changes in that unreachable case. It is steepened to halfway between the line of sight to the target and vertical, `(Atan2(h, dist) + PI/2) / 2`. For any positive d, that angle lies strictly between the line of sight and 90 degrees. So `d·tan a − h` is positive and cos a is non-zero, and the formula is always defined. For d = 2 and h = 5, the line of sight is about 68 degrees, the launch becomes about 79 degrees, and the speed is about 10.1.

A target almost straight above or below the start has no usable horizontal direction. It needs its own branch, with a small distance threshold rather than an exact zero test. Below or level, the ball can simply drop with zero velocity. Above, it is thrown straight up with sqrt(2·g·h), just enough to reach that height. I put the threshold in a private constant next to the fields.

The direction vector is now built from `dir.normalized * cos a + up * sin a`. The old code built it from `dist * tan a`. For the 60 degree case both point the same way, but the new form also works when the angle is steepened. Gravity handling stays exactly as it is, including the FakeGravity shift. I only read its magnitude once into `g` after that block. I rewrite the method comment to describe the exact formula and the steepening. The class header promises a fixed 60 degree arc, so I soften it to say 60 degrees applies when the landing point allows it.

Callers pass only positions and a lifetime, so nothing at the call sites changes. Both the mouth-to-target throw and the chimney-to-landing throw go through the same method, so both benefit.

A test should pin down a few cases: a level 10-unit throw still gives about 10.6; the 1-unit, 5-units-down throw gives about 1.71 and actually passes through the target; a target directly below gives a zero vector; a target directly above gives a purely vertical velocity of sqrt(2·g·h); and the 2-unit, 5-units-up target gives a finite velocity whose trajectory reaches it.

@@ -1,5 +1,6 @@
 /*
- * A pooled magma ball that flies on a 60 degree ballistic arc from a chimney to a landing point.
+ * A pooled magma ball that flies on a ballistic arc from a chimney to a landing point, launched at
+ * 60 degrees whenever the landing point can be reached at that angle and steeper otherwise.
  * It damages any HitableObject it touches and plays an impact effect when it hits something or
  * falls to height 0. Init must run before Shoot, since it loads the FX data and starts the ground
  * check; Kill returns the object to the pool and stops that check.
@@ -17,6 +18,8 @@
 
     private int mProjectileDamage;
     private int mPoolDamage;
+
+    private const float MIN_HORIZONTAL_DISTANCE = 0.01f;
 
     public void Init(CharacterController aThrower, int aProjectileDamage)
     {
@@ -36,17 +39,14 @@
     //Curvature is based on http://forum.unity3d.com/threads/ballistic-instantiated-prefabs-if-i-shoot-them-at-my-feet-they-land-me.176754/#post-1903624
     Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom)
     {
-        // Uses the range formula v = sqrt(d·g / sin 2a) at a 60 degree launch, with d widened by
-        // h/tan a for a height difference; for a level 10 unit throw under gravity 9.81, sin 120°
-        // is 0.866 and the speed is about 10.6.
+        // Solves the exact launch speed v = sqrt(g·d² / (2·cos²a·(d·tan a - h))) for a 60 degree
+        // launch, where d is the horizontal distance and h the height of the target above the start;
+        // for a level 10 unit throw under gravity 9.81 the speed is about 10.6. When the target sits
+        // too high to be reached at 60 degrees, the launch is steepened halfway towards vertical.
         Vector3 dir = aTarget - aFrom;
         float h = dir.y;
         dir.y = 0;
         float dist = dir.magnitude;
-        //+value makes it go higher in an arc but unwanted in this context
-        float a = 60f * Mathf.Deg2Rad;
-        dir.y = dist * Mathf.Tan(a);
-        dist += h / Mathf.Tan(a);
 
         //calculate gravity
         Vector3 grav = Physics.gravity;
@@ -57,9 +57,28 @@
             grav.y += fakeGrav.Strength;
         }
 
+        float g = grav.magnitude;
+
+        // Straight above or below the start: no horizontal travel is needed
+        if (dist < MIN_HORIZONTAL_DISTANCE)
+        {
+            // Throw straight up just hard enough to reach the target, or simply let it drop
+            return h > 0 ? Vector3.up * Mathf.Sqrt(2f * g * h) : Vector3.zero;
+        }
+
+        //+value makes it go higher in an arc but unwanted in this context
+        float a = 60f * Mathf.Deg2Rad;
+        if (dist * Mathf.Tan(a) - h <= 0f)
+        {
+            // Unreachable at 60 degrees: aim between the line of sight and vertical
+            a = (Mathf.Atan2(h, dist) + Mathf.PI * 0.5f) * 0.5f;
+        }
+
         // calculate velocity
-        float vel = Mathf.Sqrt(dist * grav.magnitude / Mathf.Sin(2 * a));
-        return vel * dir.normalized;
+        float cos = Mathf.Cos(a);
+        float vel = Mathf.Sqrt(g * dist * dist / (2f * cos * cos * (dist * Mathf.Tan(a) - h)));
+        dir = dir.normalized * cos + Vector3.up * Mathf.Sin(a);
+        return vel * dir;
     }
 
     protected override void OnHit(Collider aOther)
